Turning the WIV level 2 switch off sets both MDMin and MDMax to 0.0, and turning it back on leaves them at 0.0. Someone who flips the switch only to compare results, or by accident, loses both bounds and has to type them in again.

Turning the switch back on in the same editor should bring back the pair that turning it off had reset. The stored bounds must still be 0.0 while the switch is off. Any bound written in the meantime must win over the earlier pair. What is saved with the analysis must not gain new entries.

The setter of UseWIVLevel2Values writes the switch to the property store and, when the new value is false, assigns 0.0 to MDMax and then to MDMin. Nothing looks at the two bounds before they are overwritten. When the new value is true the setter leaves the bounds alone, so it keeps whatever is stored, and after a round trip that is a pair of zeros unless a bound was written in between. The numbers are already gone by the time the user changes their mind.

Take MDMin at 0.9 and MDMax at 1.2 with the switch on. Switching off today stores 0.0 and 0.0, and switching on again shows 0.0 and 0.0. With the new lines, switching off still stores 0.0 and 0.0, but the view model holds 0.9 and 1.2 aside, and switching on writes them back to the store. The existing notifications for the switch and both bounds follow that write, so the grid picks up the restored numbers without any extra call.

The simplest alternative would be to stop zeroing the bounds and rely on the read-only lock. I reject that because the reset is documented in the header comment, and the calculation that reads these properties probably depends on finding 0.0 when level 2 is off. The other candidate is keeping the old pair under extra keys in the property store. That would survive closing the editor, but it would also add entries to data that is probably saved with the analysis, and that is too high a price for a convenience. Private fields are enough.

The cost of private fields is that the memory lives as long as the view model does. The container for the wide analysis builds this object from analysis.Properties and exposes it through a get-only property, so the pair lasts as long as that container. Reopening the editor starts with nothing set aside, and the first switch to on then keeps whatever is stored, exactly as now. I state this limit in the header comment so nobody expects more.

Only a real transition may set the pair aside. Assigning false while the switch is already off zeroes the bounds today, and I keep that, but if the same assignment also recorded the current values it would replace 0.9 and 1.2 with two zeros. So the setter reads the switch before writing it and passes that to ResetBounds, which records the pair only when the switch was on. Likewise, assigning true while it is already true must not touch the bounds, so the restore runs only when the switch was off.

Then there is the question of what happens if a bound is written while the switch is off. The grid locks both values in that state, but the MDMin and MDMax setters themselves do not refuse a write, so code can still do it. A deliberate write should win, so both setters drop the pair that was set aside. This holds even for a written 0.0, which could not be told apart from the reset by looking at the store alone.

I treat the two bounds as a pair and not as two independent memories. If code writes MDMax as 0.5 while the switch is off and I still restored MDMin as 0.9, the result would be a minimum above the maximum that nobody ever entered. Dropping both leaves MDMin at 0.0 and MDMax at 0.5, which is what today's lines give for the same steps.

The property store is handed in from outside, so another holder of it could change a bound without going through these setters. RestoreBounds therefore also checks that both stored values are still 0.0 and leaves them alone otherwise. An exact comparison with 0.0 is right here, because the value being looked for is the literal the reset wrote and not the result of arithmetic. One gap remains: a direct store write of 0.0 looks the same as the reset, and the earlier pair comes back. I accept that.

Because the setters now drop the remembered pair, the reset can no longer go through them, or it would throw away what it has just recorded, and on a repeated false it would discard the earlier pair. ResetBounds writes to the store directly under the same two keys, MDMax first and then MDMin, so the order of writes is the same as before. The restore uses the same order. Once it has run, the flag is cleared, so an old pair cannot resurface after later changes.

Callers will notice one difference: assigning true after an assignment of false on the same instance can now change MDMin and MDMax, where it used to leave the stored zeros. That is the point of the work, but any code that toggles the switch in order to clear the bounds would be affected, so it is worth checking that none does. The property names, types and attributes stay as they are, as do the store keys.

A test should pin the round trip from 0.9 and 1.2, with the store at 0.0 in between and the same numbers afterwards. It should repeat that with false assigned twice in a row, and cover writing one bound through its setter while off, including a written 0.0, where nothing may come back. A direct store write of a nonzero bound while off should survive switching on. Finally, a fresh view model over a store with the switch off should leave the bounds untouched when it is turned on.

@@ -1,8 +1,9 @@
 /*
  * Edits the MDMin and MDMax values of an ultimate strength analysis, which take effect only with
  * the WIV level 2 switch on. While the switch is off, IsReadOnly locks both values. Turning it off
- * also resets them to 0.0. Values are kept in the analysis property store, and the constructor
- * seeds missing defaults.
+ * also resets them to 0.0, and turning it back on restores the reset pair unless a bound was
+ * written meanwhile. That pair is held only by this view model. Values are kept in the analysis
+ * property store, and the constructor seeds missing defaults.
  */
 namespace GALDALOR.Nauticus.CrossSectionAnalysesPlugin.ViewModel.Properties
 {
@@ -15,6 +16,12 @@
     public class UltimateStrengthWIV2FactorsViewModel : AnalysisPropertiesViewModelBase
     {
         private readonly IAnalysisProperties _properties;
+
+        // The bounds as they were when the switch was last turned off. Never written to the store
+        // under keys of their own, so they last only as long as this view model.
+        private bool _hasSetAsideBounds;
+        private double _setAsideMDMax;
+        private double _setAsideMDMin;
 
         public UltimateStrengthWIV2FactorsViewModel(IAnalysisProperties analysisProperties)
         {
@@ -55,6 +62,37 @@
             return base.IsReadOnly(propertyName);
         }
 
+        /// <summary>
+        /// Zeroes both bounds, first setting them aside if they were in use until now.
+        /// </summary>
+        private void ResetBounds(bool wereInUse)
+        {
+            if (wereInUse)
+            {
+                _setAsideMDMax = MDMax;
+                _setAsideMDMin = MDMin;
+                _hasSetAsideBounds = true;
+            }
+
+            // Written directly, since the property setters drop the pair that was set aside.
+            _properties["MDMax"] = 0.0;
+            _properties["MDMin"] = 0.0;
+        }
+
+        /// <summary>
+        /// Brings back the pair set aside by the last reset, if the store still holds the zeros.
+        /// </summary>
+        private void RestoreBounds()
+        {
+            if (_hasSetAsideBounds && MDMax == 0.0 && MDMin == 0.0)
+            {
+                _properties["MDMax"] = _setAsideMDMax;
+                _properties["MDMin"] = _setAsideMDMin;
+            }
+
+            _hasSetAsideBounds = false;
+        }
+
         [Browsable(true)]
         [DisplayName("Use WIV level 2")]
         [ReadOnly(false)]
@@ -63,12 +101,17 @@
             get => (bool)_properties["UseGALRETO_GlobalULS_WIVLevel2Values"];
             set
             {
+                var wasOn = UseWIVLevel2Values;
                 _properties["UseGALRETO_GlobalULS_WIVLevel2Values"] = value;
-                // Switching off zeroes both bounds, so MDMax is set to 0.0 and then MDMin to the
-                // same value. Switching on keeps whatever is stored.
+                // Switching off always zeroes both bounds, but only a change from on to off sets
+                // them aside. Only a change from off to on restores them.
                 if (!value)
                 {
-                    this.MDMin = this.MDMax = 0.0;
+                    ResetBounds(wasOn);
+                }
+                else if (!wasOn)
+                {
+                    RestoreBounds();
                 }
 
                 // Raised for the switch and both bounds so the grid updates their values and
@@ -85,7 +128,12 @@
         public double MDMax
         {
             get => (double)_properties["MDMax"];
-            set => _properties["MDMax"] = value;
+            set
+            {
+                // An explicit value wins over the pair set aside.
+                _hasSetAsideBounds = false;
+                _properties["MDMax"] = value;
+            }
         }
 
         [Browsable(true)]
@@ -94,7 +142,12 @@
         public double MDMin
         {
             get => (double)_properties["MDMin"];
-            set => _properties["MDMin"] = value;
+            set
+            {
+                // An explicit value wins over the pair set aside.
+                _hasSetAsideBounds = false;
+                _properties["MDMin"] = value;
+            }
         }
     }
 }
